The multiplayer tests leave several parts of a session unchecked. A slot freed by a leaving player should go to the next player who joins, but no test shows that. A client's chat line should reach the other clients as well as the host, and only the host's lines are checked for reaching anyone. When the host stops hosting, the clients should be dropped from the session, and that is not checked either. The roster checks also spell out the label lines by hand each time. Add these cases, and make expected rosters easy to write and read.

The class runs Alice in process as the host and drives peer processes through Send, Ask and Shows. The roster test checks what each player sees by matching whole screen fragments, such as "label [You are Client]\nlabel Alice\nlabel Bob\n". It also keeps a local roster string that it prefixes with "label [You are Host]\n" for Alice and with "label [You are Client]\n" for Carol. Later it spells out "label [You are Client]\nlabel Alice\nlabel Carol\n" and "label [You are Host]\nlabel Alice\nlabel Carol\n" by hand. Every new case I want to add needs more fragments of the same shape, so I'll write that shape once before adding them.

The shape is simple. A role label comes first, then one "label name" line per player in slot order, each ending in a newline. A small static Roster(role, params names) can build it. Roster("Client", "Alice", "Bob") gives "label [You are Client]\nlabel Alice\nlabel Bob\n", which is character for character the literal Bob's roster is matched against today. Roster("Host", "Alice", "Bob", "Carol") gives "label [You are Host]\nlabel Alice\nlabel Bob\nlabel Carol\n", the same text the local roster string produces after the prefix. Moving the existing roster test onto the helper keeps every check exactly as strict as it is now. Only the local roster variable goes away.

The first gap is slot reuse. The roster test shows that slot 1 becomes free when Bob leaves, but it never shows anyone taking it. If the host kept handing out new slots upward, or kept Bob's name or guid in a slot marked free, nothing would catch it. The new case hosts, joins Bob, sends Bob back, and waits on Master.m_players[1].IsFree() rather than on the log line. Slot 1 being free is the state the case depends on, so that is what it waits for. Then Carol joins. Join already waits until Alice's roster holds her name.

After that the case pins Carol to slot 1 as an e_NetPlayer, with slot 2 still free. It uses the same guid check as the roster test, but with Bob's connection gone Carol's should be the only one left. So Network.connections must hold exactly one entry, and its guid must be the one stored for slot 1. Finally the case waits for Roster("Host", "Alice", "Carol") on Alice's screen and Roster("Client", "Alice", "Carol") on Carol's. Those are the same fragments the roster test ends on, now reached by a different path.

I considered taking Bob back in instead of bringing Carol in. Bob's Back lands him in MainMenu, and Take begins with "click Multiplayer" from the game menu. Rejoining Bob would mean adding a way back to the game menu that this class doesn't have. A second peer from the fixture avoids that and still exercises the freed slot.

The second gap is chat. The chat test checks Alice's lines at Bob's and Bob's line at Alice's. With two players only, that cannot show whether the host passes one client's line on to another. The new case joins Bob and Carol and has Carol type "hi all" and press return. Her chat is open by default once she has joined; Bob is able to type into his straight after his chat reopens, and Alice's chat is open after Bob's join. The case then waits for "label [Carol] hi all" at Alice's, at Bob's and at Carol's own screen. The sender seeing her own line matches how Alice sees "label [Alice] hi Bob" on her own screen. Bob's check is the one that matters most: clients are connected to the host only, so the line can reach him only through Alice.

The third gap is the host going away. The failed-connection test has Alice click Back before Bob connects, so it only covers a session that is already gone. Nothing covers clients that are already connected when the host stops. The new case joins Bob and Carol, then Alice clicks Back. On Alice's side it checks that "label [You are Host]" is gone from Screen and waits for Network.connections.Length to reach zero. On each client's side it waits for "label [You are Client]" to disappear.

That last wait is where Ask gets in the way. The Until comment says the first Ask only sends the question and returns an empty string. IsLevel's comment adds that an unanswered Ask gives an empty string. Shows is probably built on the same Ask. A negated Shows would then probably be true on the very first poll, before the peer has answered, and a test of "the client label is gone" would pass without looking at a real screen.

So I add Lacks(peer, text). It asks for the screen and returns true only when the answer is non-empty and does not contain the text. An unanswered poll gives "" with length zero, so Lacks is false and Until keeps waiting. An answer to a question asked while Bob was still connected contains "label [You are Client]", so Lacks is false there too. Only an answer describing a screen without the label passes. With the present tools, a condition like !bob.Shows("label [You are Client]") would probably give true on that first empty answer. Lacks gives false on it and true only after a real answer.

The host-leaving condition chains Lacks(bob, ...) && Lacks(carol, ...). Because of the short circuit, Carol is only asked once Bob already passes. Her first Ask then returns "" and fails, and the next step asks both again. That costs a few tenths of a second of Alice's frames at most and keeps the polling pattern of the other conditions, such as IsLevel(bob, ...) combined with a Master check.

I keep the assertion on Alice's host label immediate rather than wrapped in Until. The failed-connection test has Bob connect right after Alice's Back and expects that to fail, which implies hosting stops within the Back itself. Network.connections is a different matter, since closing connections may take frames, so that check goes through Until. I don't assert that Alice's player slots are cleared. Whether Master.m_players is reset or only freed when hosting stops is probably up to GameMaster, and indexing a reset list could throw instead of failing cleanly.

Other things need to stay as they are. Dispose already kills every peer in m_peers, and Take adds Carol there, so the two-client cases clean up like the existing ones. The spare peer in the Online fixture is handed on as before. The roster test's guid check and its comment about Carol being the second connection, in slot 2, stay true, because in that test Bob is still connected when Carol joins. The class header lists the ways peers are read, so it should also say that player lists are spelt with Roster and that a text which must go is awaited with Lacks.

What the new cases pin down, taken together: the lowest free slot goes to the next joiner; the slot's name, type and guid all follow the new player; a client's chat line fans out through the host to every client and to the sender; and stopping the host closes every connection and drops each client out of the session view. None of the existing checks becomes weaker, and the roster strings they compare against stay identical.

@@ -3,7 +3,8 @@
  * taken from the shared Online fixture. Each test instance boots Alice to the game menu, signs her
  * in and opens Multiplayer, then switches to paced commands. Alice is driven with Do and read
  * through Screen, Master and reflected ConnectGUI fields, while peers are driven with Send and
- * read with Ask, Shows and Log. Until ties both sides together by running Alice's frames while it
+ * read with Ask, Shows and Log; player lists are spelt with Roster, and a text that must go is
+ * awaited with Lacks. Until ties both sides together by running Alice's frames while it
  * polls, and Dispose kills every peer taken before the host is reset.
  */
 using System;
@@ -93,6 +94,27 @@
     /// unanswered Ask gives an empty string, which matches no level.
     /// </summary>
     static bool IsLevel(Peer peer, string level) { return peer.Ask("screen").StartsWith("--- screen (" + level + ","); }
+
+    /// <summary>
+    /// The roster as a screen lists it under the role label, one name per line in slot order, so
+    /// Roster("Client", "Alice", "Bob") gives "label [You are Client]\nlabel Alice\nlabel Bob\n".
+    /// </summary>
+    static string Roster(string role, params string[] names)
+    {
+        string roster = "label [You are " + role + "]\n";
+        foreach (string name in names) roster += "label " + name + "\n";
+        return roster;
+    }
+
+    /// <summary>
+    /// A peer lacks a text once an answered screen goes without it. An unanswered Ask gives an
+    /// empty string, which counts as no answer yet rather than as lacking the text.
+    /// </summary>
+    static bool Lacks(Peer peer, string text)
+    {
+        string screen = peer.Ask("screen");
+        return screen.Length > 0 && !screen.Contains(text);
+    }
 
     [Fact]
     public void TheConnectionTestAnswersHostingRegistersTheSessionAnotherPlayerJoinsAndLeaves()
@@ -123,20 +145,38 @@
     {
         Do("click Host a Session");
         Peer bob = Join("Bob");
-        Until(() => bob.Ask("screen").Contains("label [You are Client]\nlabel Alice\nlabel Bob\n"), "Bob's roster");
-        Peer carol = Join("Carol");
-        string roster = "label Alice\nlabel Bob\nlabel Carol\n";
-        Until(() => Screen.Contains("label [You are Host]\n" + roster), "Alice's roster");
-        Until(() => carol.Ask("screen").Contains("label [You are Client]\n" + roster), "Carol's roster");
+        Until(() => bob.Ask("screen").Contains(Roster("Client", "Alice", "Bob")), "Bob's roster");
+        Peer carol = Join("Carol");
+        Until(() => Screen.Contains(Roster("Host", "Alice", "Bob", "Carol")), "Alice's roster");
+        Until(() => carol.Ask("screen").Contains(Roster("Client", "Alice", "Bob", "Carol")), "Carol's roster");
         Assert.Equal(PlayerType.e_LocalPlayer, Master.m_players[0].m_type);
         Assert.Equal(PlayerType.e_NetPlayer, Master.m_players[2].m_type);
         // Carol is the second connection to Alice and sits in slot 2, so that connection's guid
         // must be the one stored for her slot.
         Assert.Equal(Network.connections[1].guid, Master.m_players[2].m_guid);
         bob.Send("click Back");
-        Until(() => carol.Ask("screen").Contains("label [You are Client]\nlabel Alice\nlabel Carol\n"), "Bob's slot freed at Carol's");
+        Until(() => carol.Ask("screen").Contains(Roster("Client", "Alice", "Carol")), "Bob's slot freed at Carol's");
         Assert.True(Master.m_players[1].IsFree());
-        Assert.Contains("label [You are Host]\nlabel Alice\nlabel Carol\n", Screen);
+        Assert.Contains(Roster("Host", "Alice", "Carol"), Screen);
+    }
+
+    [Fact]
+    public void APlayerJoiningAfterAnotherLeftTakesTheFreedSlotEverywhere()
+    {
+        Do("click Host a Session");
+        Peer bob = Join("Bob");
+        bob.Send("click Back");
+        Until(() => Master.m_players[1].IsFree(), "Bob's slot freed");
+        Peer carol = Join("Carol");
+        // The lowest free slot goes to the newcomer, so Carol sits where Bob sat and slot 2 stays
+        // free; Bob's connection is gone, which leaves hers the only one.
+        Assert.Equal("Carol", Master.m_players[1].m_name);
+        Assert.Equal(PlayerType.e_NetPlayer, Master.m_players[1].m_type);
+        Assert.True(Master.m_players[2].IsFree());
+        Assert.Single(Network.connections);
+        Assert.Equal(Network.connections[0].guid, Master.m_players[1].m_guid);
+        Until(() => Screen.Contains(Roster("Host", "Alice", "Carol")), "Alice's roster");
+        Until(() => carol.Ask("screen").Contains(Roster("Client", "Alice", "Carol")), "Carol's roster");
     }
 
     // Alice's lap from the first place of the grid.
@@ -208,6 +248,19 @@
     }
 
     [Fact]
+    public void AClientsChatLineReachesTheHostAndEveryOtherClient()
+    {
+        Do("click Host a Session");
+        Peer bob = Join("Bob");
+        Peer carol = Join("Carol");
+        // Carol is connected to Alice only, so her line can reach Bob only by Alice passing it on.
+        carol.Send("type hi all", "key return");
+        Until(() => Screen.Contains("label [Carol] hi all"), "Carol's line at Alice's");
+        Until(() => bob.Shows("label [Carol] hi all"), "Carol's line at Bob's");
+        Until(() => carol.Shows("label [Carol] hi all"), "Carol's line at her own");
+    }
+
+    [Fact]
     public void TheHostsGameOptionsPickATrackForTheClientsAndGoLoadsItThere()
     {
         Do("click Host a Session");
@@ -247,4 +300,18 @@
         bob.Send("click Connect");
         Until(() => bob.Shows("label [infos]-Connection Failed...") && bob.Shows("button [Training]"), "the failure at Bob's");
     }
+
+    [Fact]
+    public void TheHostLeavingDropsEveryClientFromTheSession()
+    {
+        Do("click Host a Session");
+        Peer bob = Join("Bob");
+        Peer carol = Join("Carol");
+        Do("click Back");
+        Assert.DoesNotContain("label [You are Host]", Screen);
+        Until(() => Network.connections.Length == 0, "Alice's connections closed");
+        // An answer still owed from before Alice left shows the client label, and an unanswered
+        // Ask counts as no answer, so only a screen taken after the drop passes.
+        Until(() => Lacks(bob, "label [You are Client]") && Lacks(carol, "label [You are Client]"), "both clients dropped");
+    }
 }
